When a row is added, the view enters new-record mode with a blank value. If the model refreshes before the user finishes, the view drops out of that mode and the value text is overwritten, so a half-entered record is lost through no action of the user. Please add an opt-in setting on the presenter that protects the entry: the refresh should wait until the user clicks open, close or reset, a row is removed, or the setting is switched off. Button states must still follow the model at once. With the setting off, which is the default, nothing changes.

The refresh handler treats every refresh alike. It re-reads the button states, turns new-record mode off, redraws the records and writes the model's value text into the view. The row-added handler does the reverse: it turns new-record mode on and blanks the value text. Nothing connects the two, so the presenter does not know, when a refresh arrives, that the user is in the middle of an entry.

Take a model whose value text is "100". A row is added, the view goes into new-record mode with an empty value, and the user types "250". If the model now refreshes, the present lines call SetNewRecordMode(false) and then SetValueText("100"), so both the mode and the typed text are gone. With the setting on, the same refresh only updates the buttons and is remembered; the view stays in new-record mode and the presenter does not touch the "250". When the user clicks open, the model's Open runs first, and if no event has redrawn the view by then, the remembered refresh is shown with whatever value text the model holds at that moment.

I make this a property on the presenter, KeepNewRecordOnRefresh, that starts as false. Some screens may rely on a refresh to leave new-record mode, so changing that for everyone is too much. A constructor parameter would be the other obvious route, but the program registers ActionPresenter in a container as the IActionScreen implementation, and a changed constructor could affect how the container builds it. A property leaves that registration alone. The cost is that only code holding the concrete type can set it; whether IActionScreen should expose it as well is a separate decision.

The presenter needs two pieces of state. One says that a record is being added: the row-added handler sets it, and a shown refresh, a removal or a button click clears it. The other says that a refresh is waiting. I track the first even when the setting is off, so switching the setting on in the middle of an entry protects that entry straight away. The second can only become true while the setting is on, which is why the default path keeps making the same view calls in the same order.

I could let the records redraw during the entry and hold back only the mode and the value text. I decide against it because the row-added handler does not call ShowRecords, so the view probably presents the new row in its own way while it is in that mode, and a redraw underneath might disturb it. Holding the whole redraw is easier to reason about. The buttons are different: they reflect what the model allows now, so UpdateButtons still runs before the check.

A removal is not held back. The row-removed handler receives no argument, so the presenter cannot tell whether the row that went away is the very one being entered. Keeping new-record mode for a row that no longer exists would be worse than losing the draft, so a removal ends the mode as it does today. There is one gap to close there: that handler redraws the records and pushes the key, but never sets the value text. If a refresh is waiting at that point, its value text would be lost, so the handler writes it in that case only.

For the three buttons the order matters. The adding flag has to be cleared before the model command runs, because the command may itself raise a refresh, and that one must be shown and not held. The waiting refresh has to be shown after the command, so that the user's entry is still in the view while the command runs. If the command raises a refresh or a removal, that handler clears the waiting flag and no second redraw follows. If the command adds another row, the flag is set again and the waiting refresh keeps waiting.

A few smaller cases follow from this. Switching the setting off during an entry shows a waiting refresh immediately, since nothing else would be guaranteed to bring the view up to date. After a click, the entry is no longer protected even if the command turns out to do nothing, so a later refresh behaves as it does today. RebindViews detaches the model handlers, so it also clears both flags; otherwise a later click could draw a refresh from before the handlers were detached.

Two comments need to be brought into line. The one in the row-added handler says that only OnRefreshed and OnRowRemoved turn the mode off, and the summary on the click handlers says that each click maps directly to a model command. Both are incomplete once a refresh can be shown late.

Tests with a fake model and view should pin down the default first: add then refresh gives SetNewRecordMode(false), ShowRecords and SetValueText. With the setting on, the same sequence should touch only the buttons, and a click should then run the command before exactly one redraw. Further cases should cover a command that raises its own refresh, a removal with a refresh waiting, and switching the setting off in the middle of an entry.

@@ -3,10 +3,30 @@
 /// refreshed events redraw the records, value text and button states in the view, while the view's
 /// key edits and its open, close and reset buttons call into the model. Button enabled states are
 /// re-read from the model through UpdateButtons on each of those three model events. RebindViews
-/// detaches the key handler and the three model handlers that the constructor attaches.
+/// detaches the key handler and the three model handlers that the constructor attaches. With
+/// KeepNewRecordOnRefresh set, a refresh that arrives while a record is being added updates only
+/// the buttons; the rest is shown after the next button click or row removal.
 /// </summary>
 class ActionPresenter : WindowPresenterBase2<IRecordGrid, IActionView>, IActionScreen
 {
+    private bool keepNewRecordOnRefresh;
+    private bool addingRecord;
+    private bool refreshHeld;
+
+    /// <summary>
+    /// When true, a model refresh does not end new-record mode but waits until the entry is over.
+    /// Turning it off shows a waiting refresh at once. False by default.
+    /// </summary>
+    public bool KeepNewRecordOnRefresh
+    {
+        get { return this.keepNewRecordOnRefresh; }
+        set
+        {
+            this.keepNewRecordOnRefresh = value;
+            this.ShowHeldRefresh();
+        }
+    }
+
     public ActionPresenter(IRecordGrid model, IActionView view, IBindingSource bindingSource) :
         base(model, view, bindingSource)
     {
@@ -33,6 +53,27 @@
     private void OnRefreshed()
     {
         this.UpdateButtons();
+        if (this.keepNewRecordOnRefresh && this.addingRecord)
+        {
+            this.refreshHeld = true;
+            return;
+        }
+
+        this.ShowRefreshedRecords();
+    }
+
+    private void ShowHeldRefresh()
+    {
+        if (this.refreshHeld && !(this.keepNewRecordOnRefresh && this.addingRecord))
+        {
+            this.ShowRefreshedRecords();
+        }
+    }
+
+    private void ShowRefreshedRecords()
+    {
+        this.addingRecord = false;
+        this.refreshHeld = false;
         this.Second.SetNewRecordMode(false);
         this.Second.ShowRecords(this.First.GetFieldNames(), this.First.GetRecords());
         this.Second.SetValueText(this.First.GetValueText());
@@ -41,8 +82,9 @@
     private void OnRowAdded()
     {
         this.UpdateButtons();
-        // A newly added row puts the view in new-record mode and blanks its value text; only
-        // OnRefreshed and OnRowRemoved turn that mode off again.
+        // A newly added row puts the view in new-record mode and blanks its value text; only a
+        // shown refresh (at once or held) and OnRowRemoved turn that mode off again.
+        this.addingRecord = true;
         this.Second.SetNewRecordMode(true);
         this.Second.SetValueText(string.Empty);
     }
@@ -52,6 +94,15 @@
         this.UpdateButtons();
         this.Second.SetNewRecordMode(false);
         this.Second.ShowRecords(this.First.GetFieldNames(), this.First.GetRecords());
+        // The removed row may be the one being added, so a removal always ends the entry. A held
+        // refresh still owes the view its value text.
+        this.addingRecord = false;
+        if (this.refreshHeld)
+        {
+            this.refreshHeld = false;
+            this.Second.SetValueText(this.First.GetValueText());
+        }
+
         // After a removal the model's current key is pushed back into the view, so the view shows
         // the key the model now holds.
         this.Second.SetKey(this.First.GetKey());
@@ -68,6 +119,9 @@
         this.First.RemoveRowAdded(this.OnRowAdded);
         this.First.RemoveRowRemoved(this.OnRowRemoved);
         this.First.RemoveRefreshed(this.OnRefreshed);
+
+        this.addingRecord = false;
+        this.refreshHeld = false;
     }
 
     private void UpdateButtons()
@@ -78,20 +132,27 @@
     }
 
     /// <summary>
-    /// The edit argument is not used; each click maps directly to the matching model command.
+    /// The edit argument is not used; each click ends the protection of a new record, runs the
+    /// matching model command and then shows a refresh that is still held.
     /// </summary>
     private void OnOpenClicked(ITextEdit edit)
     {
+        this.addingRecord = false;
         this.First.Open();
+        this.ShowHeldRefresh();
     }
 
     private void OnCloseClicked(ITextEdit edit)
     {
+        this.addingRecord = false;
         this.First.Close();
+        this.ShowHeldRefresh();
     }
 
     private void OnResetClicked(ITextEdit edit)
     {
+        this.addingRecord = false;
         this.First.Reset();
+        this.ShowHeldRefresh();
     }
 }
